The guild buff check answers only yes or no: a caller learns that some buff is new or renewed, but not which one. A screen that wants to mark the particular buff has nothing to go on. Let callers also obtain the ids of the buffs behind a positive answer, from the same check. Existing calls must keep compiling and returning what they return today.

CheckNewBuff walks the guild's buffs and folds everything into one flag, bCheck. The flag turns true in two situations: a buff that is already known now has an end date still in the future and later than the one remembered, or a buff met for the first time has an end date still in the future. At both points the code has the buff in hand, with its m_iBuffID, yet only the flag survives. The information a caller would need to highlight one buff is found and then dropped.

A separate lookup asked after the check looks tempting, but it would give wrong answers. A first-seen buff is remembered during the check itself, so a later question about it would find it already known and call it old. The ids therefore have to be gathered in the same pass that decides the result. I let the caller hand in a List<int> to be filled, and keep the bool as the return value. Ids are enough, because the remembered state is keyed by buff id too, and they do not hand out further references to the buff objects.

The call without arguments has to stay exactly as it is for its users. The guild popups store its bool, and the title scene uses it as the condition of a while loop with an empty body, so a shift in when it turns true would matter. It becomes a call to the new form with null, which means no ids are wanted. The date comparisons and the places where bCheck is set do not move, so the result follows the same conditions as before.

Take now as 20 May, with buff 3 remembered as ending on 1 May and now ending on 1 June, and buff 7 never seen and ending on 10 June. Today the check returns true and says nothing more. With a list passed in, it returns true and the list holds 3 and 7, in the order of the guild's buffs. If the caller asks again without acknowledging anything, buff 7 is already known and its date has not moved, so the list holds only 3. That follows from the existing rule, but it can surprise someone who now sees ids, so the comment on the new form should say it.

The list is emptied at the very start, before the test for missing guild data. Otherwise a reused list that still held 3 would come back unchanged beside a false result. Emptying it first means a false result always goes with an empty list and a true one with at least one id. A test should pin down that pairing, the renewed and first-seen cases, an expired first-seen buff that yields no id, the repeated call, and equal results from both forms when they start from the same remembered state.

@@ -27,6 +27,25 @@
 	/// </summary>
 	public static bool CheckNewBuff()
 	{
+		return CheckNewBuff(null);
+	}
+
+	/// <summary>
+	/// 새로운 버프가 갱신되었는지 확인하고, 새로운 버프의 아이디 목록도 함께 얻는다.
+	/// A first-seen buff is reported by one call only, because that call already records it.
+	/// A renewed buff is reported until it is acknowledged or expires.
+	/// </summary>
+	/// <param name="listNewBuffID">
+	/// Emptied first, then filled with the ids of the new buffs in buff list order.
+	/// May be null when the ids are not needed.
+	/// </param>
+	/// <returns>새로운 버프가 하나라도 있으면 true.</returns>
+	public static bool CheckNewBuff(List<int> listNewBuffID)
+	{
+		// Emptied before any early return, so ids of an earlier check never remain.
+		if (listNewBuffID != null)
+			listNewBuffID.Clear();
+
 		if (GuildInfo.Data == null)
 			return false;
 
@@ -45,6 +64,10 @@
 					if (newDate > oldDate)
 					{
 						bCheck = true;
+						if (listNewBuffID != null)
+						{
+							listNewBuffID.Add(buff.m_iBuffID);
+						}
 					}
 				}
 				else
@@ -63,6 +86,10 @@
 				if (newDate > now)
 				{
 					bCheck = true;
+					if (listNewBuffID != null)
+					{
+						listNewBuffID.Add(buff.m_iBuffID);
+					}
 				}
 			}
 		}
